With no fleet, the fleet screen always opens on the join tab. A player who was on the create tab, closes the screen and comes back has to click create again every time. Without a fleet, the screen should reopen on whichever of the two tabs was showing last. The first opening, and any opening after the player's own fleet has been shown, should start on join. The highlighted tab must also always match the panel on screen, including after a fleet search or after leaving a fleet, because today it can highlight create while join is showing.

When the account has no fleet, CheckFleetStatus sets _isJoinActive to false and then calls ToggleTabs("join"). Setting the flag first is what gets the call past the test in ToggleTabs, and it also discards the only record of which tab was in use. So an entry with fleetID 0 always ends in JOIN, whatever the player was doing before.

The information I need is therefore already in the class: _isJoinActive says which tab is highlighted. If CheckFleetStatus reads that flag instead of overwriting it, the screen can go back to the right tab. The flag is an instance field, so the choice lasts as long as this component does. The screen is probably kept alive between openings, but that still has to be checked, because a freshly created panel would simply start on join.

The flag cannot be trusted as it stands, though. Only ToggleTabs and CheckFleetStatus write it, while SetFleetState and SearchFleet can change the visible panel without touching it. FleetViewPanel calls SetFleetState with JOIN, and FleetCreatePanel and FleetJoinPanel call it with VIEW. PlayerInspectorPanel calls SearchFleet with a fleet name. None of those calls moves the highlight today.

One sequence shows the damage. The player clicks create, so _isJoinActive is false and the create tab is orange. The new fleet takes the screen to VIEW, and leaving it calls SetFleetState(FleetState.JOIN). The join panel is now showing, but create is still orange and the flag is still false. A click on create then matches neither branch of ToggleTabs, because the first needs the flag to be true and the second needs the tab to be "join". The click does nothing. If I merely remembered the flag, the next opening would also land on create, although join was the last thing shown.

So the highlight has to follow the state, not the click. I move the colours and the flag into one private method, HighlightTab, and call it at the top of SetFleetState. ToggleTabs keeps its two conditions and only asks for the new state. In the sequence above, the move to JOIN now sets the flag to true and turns the join tab orange, and a click on create goes to CREATE as expected.

SetFleetState passes currFleetState != FleetState.CREATE to HighlightTab. That gives true for JOIN, false for CREATE and true for VIEW. The VIEW result is deliberate. The tabs are hidden there, so the colours do not matter, but the flag does: once a player has a fleet, the earlier visit to the create tab is finished business. If that fleet later disappears while the screen is closed, the next opening should start on join, as it does today.

SearchFleet does not go through SetFleetState, because it shows the join panel with a term instead of an empty string. It therefore needs its own HighlightTab(true) next to fleetJoinState.Show(searchTerm). I keep the call inside the non-empty branch, so an empty term still changes nothing. This matters more than before, since the screen can now open on create just before a search is requested. With the flag at false and a non-empty term, the present code shows join results under an orange create tab, and the new code highlights join.

One consequence is that a search counts as showing the join tab, so the next opening without a fleet starts on join even if the player was on create before the search. I considered a second field holding only tabs the player clicked, but then the highlighted tab and the remembered tab could differ, and the rule would be harder to explain. The last tab shown is a rule that one flag can carry. Another small effect is that after a search started from create, clicking join no longer reopens the join panel with an empty term. The tab is already active, which is how a search started from join behaves now.

I also considered saving the choice in PlayerPrefs, so that it would survive a restart. That would add a stored key for a minor convenience, and the annoyance is about closing and reopening the screen during play. A field on the panel is enough.

In CheckFleetStatus the fleetID 0 branch now picks a state from the flag. With the flag at true it calls SetFleetState(FleetState.JOIN), and with the flag at false it calls SetFleetState(FleetState.CREATE). On the very first entry the field initialiser gives true, so the result is JOIN with the join tab orange, the same as today. After a visit to create, the old lines give JOIN and the new lines give CREATE. The non-zero branch still goes to VIEW. OnFleetChanged runs the same check, so if it is called without a fleet while create is showing, it stays on create instead of jumping to join.

In HighlightTab I keep an if and else with plain assignments instead of conditional expressions. The assignments are the ones ToggleTabs makes today, so they do not depend on Orange and HighlightBlue having the same declared type. The comments that describe the entry rule, the flag and SetFleetState have to change too, since they would otherwise describe a screen that always falls back to join.

A test should pin down the sequences more than the single calls. With fleetID 0, a first entry gives join, and create followed by close and reopen gives create. Passing through VIEW and then entering with fleetID 0 gives join. Going from CREATE to VIEW to JOIN should leave the join tab orange, and a following click on create should open the create panel. A non-empty SearchFleet from create should highlight join, while an empty one should leave both the panel and the highlight alone.

@@ -1,8 +1,9 @@
 /*
  * Fullscreen fleet screen that shows exactly one of three sub-panels: join, create or view. On
- * entry it picks view when the account has a fleet and join otherwise. The join and create tabs
- * switch between those two. The sub-panels call SetFleetState to move on after joining, creating,
- * leaving or disbanding.
+ * entry it picks view when the account has a fleet, and otherwise the tab, join or create, that
+ * was shown last. Join is the starting tab, and reaching view makes it the starting tab again.
+ * The two tabs switch between join and create. The sub-panels call SetFleetState to move on after
+ * joining, creating, leaving or disbanding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,31 @@
 
     /// <summary>
     /// Tracks which tab is highlighted so ToggleTabs ignores a click on the tab that is already
-    /// active.
+    /// active. It keeps its value while the screen is closed, so CheckFleetStatus can reopen the
+    /// tab that was shown last. Only HighlightTab changes it.
     /// </summary>
     bool _isJoinActive = true;
+
+    /// <summary>
+    /// Colors the active tab orange and the other one blue, and remembers which one is active.
+    /// Every change of the visible sub-panel goes through here, so the highlight always matches
+    /// what is on screen.
+    /// </summary>
+    void HighlightTab(bool joinActive)
+    {
+        if (joinActive)
+        {
+            fleetCreateTab.image.color = UIConfig.UIColor.HighlightBlue;
+            fleetJoinTab.image.color = UIConfig.UIColor.Orange;
+        }
+        else
+        {
+            fleetCreateTab.image.color = UIConfig.UIColor.Orange;
+            fleetJoinTab.image.color = UIConfig.UIColor.HighlightBlue;
+        }
+
+        _isJoinActive = joinActive;
+    }
 
     void SetTabsActive(bool setActive) {
         fleetCreateTab.gameObject.SetActive(setActive);
@@ -49,10 +72,15 @@
 
 
     /// <summary>
-    /// Each state hides the other two sub-panels; the tabs are hidden only in VIEW.
+    /// Each state hides the other two sub-panels; the tabs are hidden only in VIEW. The tab
+    /// highlight follows the state, whoever asks for it.
     /// </summary>
     public void SetFleetState(FleetState currFleetState)
     {
+        // VIEW counts as join: once the player has had a fleet, an earlier visit to the create tab
+        // is forgotten and the tabs start over at join.
+        HighlightTab(currFleetState != FleetState.CREATE);
+
         switch (currFleetState)
         {
             case FleetState.JOIN:
@@ -96,6 +124,8 @@
             fleetCreateState.Hide();
             fleetViewState.Hide();
 
+            // The results are on the join panel, even if the create tab was active before.
+            HighlightTab(true);
             fleetJoinState.Show(searchTerm);
 
             SetTabsActive(true);
@@ -104,21 +134,15 @@
      
     void ToggleTabs(string tab)
     {
-        // Highlights the chosen tab orange and the other blue, then switches state; e.g. with join
-        // active, create moves to CREATE and clears the flag, and a second create does nothing.
+        // Switches state, which also moves the highlight; e.g. with join active, create moves to
+        // CREATE and clears the flag, and a second create does nothing.
         if (_isJoinActive && tab == "create")
         {
-            fleetCreateTab.image.color = UIConfig.UIColor.Orange;
-            fleetJoinTab.image.color = UIConfig.UIColor.HighlightBlue;
             SetFleetState(FleetState.CREATE);
-            _isJoinActive = false;
         }
         else if (!_isJoinActive && tab == "join")
         {
-            fleetCreateTab.image.color = UIConfig.UIColor.HighlightBlue;
-            fleetJoinTab.image.color = UIConfig.UIColor.Orange;
             SetFleetState(FleetState.JOIN);
-            _isJoinActive = true;
         }
     }
 
@@ -130,9 +154,15 @@
         // A fleetID of 0 is treated as having no fleet.
         if (Account.Instance.fleetInfo.fleetID == 0)
         {
-            //Fleet ID is zero set to join state
-            _isJoinActive = false;
-            ToggleTabs("join");
+            //Fleet ID is zero, go back to the tab that was shown last
+            if (_isJoinActive)
+            {
+                SetFleetState(FleetState.JOIN);
+            }
+            else
+            {
+                SetFleetState(FleetState.CREATE);
+            }
         }
         else
         {
